When the print code looks for the allowed value that belongs to a variable, it compares the number's text with the allowed value's text. An allowed value written as 1.50, or with the other decimal separator, is therefore missed for a variable holding 1.5. An allowed value should match whenever its text denotes the variable's number, in invariant or current-culture notation, ignoring differences beyond fifteen significant digits. Texts that match today must keep matching. Digit grouping need not be understood. If several entries spell the same number, each of them should match.

MatchesAllowedValue takes the allowed value's text, reduces the variable's nullable number to a double, converts that double to text and hands both texts to InstanceHolder1182.Call. The name of the method and the comment above the conversion suggest that this call is a plain equality check on strings. I treat it as one, though that still has to be checked at its definition.

The cause of the gap is that a number has many spellings and the conversion yields only one of them. The allowed value's text was written by somebody, or by some other program, and nothing in this method obliges it to follow the spelling that the conversion picks. Trailing zeros, a leading plus sign, an exponent or a blank at the end are enough to make two equal numbers look different.

Take a variable holding 1.5 and an allowed value with the text "1.50". The conversion gives "1.5", or "1,5" if it follows a culture with a decimal comma, and neither is "1.50", so today the filter rejects the entry. With the new rule the text comparison still fails, but the text is then read as a number under the invariant culture, gives 1.5, and the entry is accepted.

The separator deserves its own thought. The conversion receives no culture here, so it probably follows the current one. If so, on a machine with a decimal comma even the simple text "1.5" is missed for 1.5, while the same data matches on a machine with a decimal point. Reading the text under the invariant culture and then under the current one removes that dependence, because each notation is understood by at least one of the two attempts on such a machine.

I keep the existing text comparison as the first step instead of replacing it. Whatever it accepts today stays accepted, including texts that the number parser might refuse, and the new reading only gets a say after the texts differ. That makes the change purely additive for a single entry: a false can become true, but never the reverse. The reduction of the nullable number also stays where it is, ahead of both comparisons, so a variable without a number behaves exactly as it does now.

An obvious alternative is to format the variable's number with the invariant culture and go on comparing strings. That would settle the separator question for entries written with a point, but it would still miss "1.50", and it would lose entries written with a comma that probably match today. Normalising the text by swapping commas for points is worse, since it guesses at the meaning of the characters. Parsing is the operation that answers the question being asked, namely which number the text stands for.

Trying two cultures raises the question whether one text could mean two different numbers. It could if group separators were allowed: "1,500" would be fifteen hundred under the invariant culture and one and a half under a culture with a decimal comma. I therefore use NumberStyles.Float, which takes signs, a decimal separator, an exponent and surrounding blanks but no grouping. Under that style the invariant reading refuses "1,500", and only a culture with a decimal comma reads it, as 1.5. The price is that a grouped fifteen hundred is not recognised, which seems the right side to err on.

Comparing the two doubles with the equality operator alone would be too strict. A variable's number may come out of a calculation, and 0.1 plus 0.2 is stored as 0.30000000000000004. On runtimes that format doubles with fifteen digits by default, that value becomes "0.3" and so matches an entry "0.3" today, yet an entry "0.30" parsed to 0.3 would not be equal to it. It would be odd to accept one spelling and refuse the other, so after a direct comparison I also compare both numbers written with the format G15 in the invariant culture. Both then read "0.3" and the entry matches.

The direct comparison still earns its place in front of the G15 one. It is the cheap route for the usual case, and it treats zero and negative zero as equal, whereas some runtimes write the latter with a sign. I prefer the digit-based comparison to an absolute tolerance because a fixed margin would be too wide for very small numbers and meaningless for very large ones. Fifteen significant digits scale with the number and are what a double can carry faithfully from decimal text.

Texts that are not numbers need no special treatment. For an entry such as "AUTO" both parsing attempts return false without raising an exception, so the filter gives the same answer as the text comparison. The same holds for an empty or missing text once the first comparison has dealt with it. One consequence is intended and worth stating: where a list holds both "1.50" and "1.5", each now matches 1.5, so a caller that takes the first hit may get the earlier entry. Both name the same number, so that is acceptable.

The helpers sit on PrintHelper itself as private static methods, with the number style and the format as constants beside them. The filter then reads as two short steps, and the rule for what counts as the same number has one home. The file additionally needs System.Globalization, and the opening comment should say that allowed values are matched by number, because the present description would leave a reader expecting text equality.

Tests should pin down 1.5 against "1.5", "1.50", "+1.5" and "15e-1" as matches, and against "1.51" and "AUTO" as misses. The run should be repeated under a culture with a decimal comma, where "1.5" and "1,5" must both match, while under the invariant culture "1,5" must not. A grouped "1,500" should never match fifteen hundred unless the plain text comparison already accepts it. Finally, the sum of 0.1 and 0.2 should match "0.30", which guards the fifteen-digit rule.

@@ -1,9 +1,11 @@
 /*
  * Predicate classes for the print code: each holds the value to compare against in a field, and a
  * caller sets that field before using the instance method as a filter over columns, switch zones,
- * program view models, editors, variable values or allowed values.
+ * program view models, editors, variable values or allowed values. Allowed values are matched by
+ * the number their text denotes, so that different spellings of one number count as equal.
  */
 using System;
+using System.Globalization;
 using Obnotec.TISIS.Database.PartVariableRules;
 using Obnotec.TISIS.Document.ViewModel;
 using Singletons;
@@ -12,6 +14,19 @@
 {
 	public static partial class PrintHelper
 	{
+		/// <summary>
+		/// Notation accepted when an allowed value's text is read as a number: sign, decimal
+		/// separator, exponent and surrounding blanks. Group separators are left out, because
+		/// "1,500" would otherwise denote different numbers in different cultures.
+		/// </summary>
+		private const NumberStyles AllowedValueNumberStyles = NumberStyles.Float;
+
+		/// <summary>
+		/// Format in which two numbers are compared. Fifteen significant digits hide the residue
+		/// of calculations, such as 0.30000000000000004 for 0.3.
+		/// </summary>
+		private const string AllowedValueNumberFormat = "G15";
+
 		private sealed partial class ColumnFilterState
 		{
 			/// <summary>
@@ -79,14 +94,23 @@
 		{
 			public Obnotec.DNCLib.Part.Data.PartVariableValue variableValue;
 
+			/// <summary>
+			/// An allowed value matches when its text is the converted number itself, or when it
+			/// is another spelling of the same number, such as 1.50 for 1.5.
+			/// </summary>
 			internal bool MatchesAllowedValue(PartVariableAllowedValue allowedValue)
 			{
 				string text = SingletonHolder10423.Get(allowedValue);
 				// The nullable number is reduced to a plain double before conversion, and the
-				// result is then checked against the allowed value's text.
+				// result is first checked against the allowed value's text as it stands.
 				double? number = NumericValueHolder.Get(variableValue);
 				double value = SingletonHolder03813.Call(ref number);
-				return InstanceHolder1182.Call(text, SingletonHolder0712.Call(ref value));
+				if (InstanceHolder1182.Call(text, SingletonHolder0712.Call(ref value)))
+				{
+					return true;
+				}
+				// The texts differ, but they may still denote the same number.
+				return DenotesNumber(text, value);
 			}
 		}
 
@@ -121,5 +145,39 @@
 				return ResourceReader.ReadInt32(55920) != 0;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the text denotes the number, written either in invariant notation or in
+		/// the notation of the current culture. A text that is no number denotes none.
+		/// </summary>
+		private static bool DenotesNumber(string text, double number)
+		{
+			return DenotesNumberIn(text, number, CultureInfo.InvariantCulture)
+				|| DenotesNumberIn(text, number, CultureInfo.CurrentCulture);
+		}
+
+		private static bool DenotesNumberIn(string text, double number, CultureInfo culture)
+		{
+			double parsed;
+			if (!double.TryParse(text, AllowedValueNumberStyles, culture, out parsed))
+			{
+				return false;
+			}
+			return IsSameNumber(parsed, number);
+		}
+
+		private static bool IsSameNumber(double left, double right)
+		{
+			// The direct comparison also covers zero and negative zero, which some runtimes
+			// format differently.
+			if (left == right)
+			{
+				return true;
+			}
+			return string.Equals(
+				left.ToString(AllowedValueNumberFormat, CultureInfo.InvariantCulture),
+				right.ToString(AllowedValueNumberFormat, CultureInfo.InvariantCulture),
+				StringComparison.Ordinal);
+		}
 	}
 }
